On the offences form, deleting works on one record at a time. If a user highlights several rows in the grid and presses Delete, the question still speaks of a single offence and only the current row goes. Clearing a batch of wrong entries means repeating the same step for each one.

Let users select whole rows, several if they like, and delete everything highlighted after one confirmation that states how many. Only highlighted rows may go; with none highlighted, the existing prompt to select should appear. If a deletion fails partway, say how many went through and refresh the list. Deleting a single offence should ask the same question as today.

The delete handler works from dgOffences.CurrentRow. It checks that property for null, takes its DataBoundItem, casts it to the examiner or staff offence type according to rbExaminer, and passes one ID to ClsSEAPDCOffences.deleteOffence. The selection is never consulted, so whatever the user highlights beyond the current row has no effect on what is removed.

That gap is easy to misread from the user's side, because the current row and the highlighted rows are different things in a DataGridView. Someone who highlights three rows sees three marked offences and a question about "the selected Offence", and after answering yes loses one. The reverse can also happen: a row deselected with Ctrl and a click may stay current without being highlighted, and the present code would still offer to delete it.

So I want the handler to start from the selection. The natural source is SelectedRows, but it only holds rows that are selected as whole rows, and these lines do not settle which selection mode the grid has. I therefore set MultiSelect and FullRowSelect in the constructor, directly after InitializeComponent, so they win over whatever the design sets. Clicking any cell then highlights its row, and what is highlighted is exactly what will be deleted.

The alternative would be to leave the grid alone and derive rows from SelectedCells. That works in any selection mode, but one highlighted cell is a weak sign that the user means to delete the whole record, and duplicate rows would have to be weeded out. Checkboxes in an extra column would be clearer still, yet they need a column the bound items do not have. Whole-row selection is the smallest thing that makes the intent visible.

Whole-row selection has one side effect to close off. A DataGridView can react to the Delete key by removing the selected rows from its bound list, if the list and the AllowUserToDeleteRows setting permit it. That would take rows off the screen without asking and without calling deleteOffence, so the records would come back at the next reload. I turn the setting off in the same place, which leaves the button as the only way to delete.

The cast rule must not be loosened. LoadListing binds examiner offences in examiner mode and staff offences otherwise, and the ID has to be read through the matching type. I move that one conditional into a small helper and apply it to each selected row. The summary on LoadListing says btnDelete_Click does the casting, which stops being true, so that sentence has to name the helper instead. The overview at the top of the file also gains a line on how deleting behaves.

While collecting IDs I skip a row whose IsNewRow is true. Such a blank entry row has no offence behind it, and reading an ID from its null DataBoundItem would throw. It probably never appears here, since it depends on the grid settings and on the kind of list the listing calls return, but the check is cheap and stops a select-all from failing on it.

Take an example with offences 11, 12 and 13 highlighted and 13 as the current row. Under the present lines, id is 13, the question reads "Do you want to delete the selected Offence?", and after yes only 13 is deleted while 11 and 12 remain. Under the new lines the collected list holds all three IDs, the question reads "Do you want to delete the 3 selected Offences?", and yes sends each of them to deleteOffence before a single reload. With only 13 highlighted, the question keeps its present wording and one call is made, so the everyday case feels the same.

Failure needs more thought once there is a loop. Today an exception from deleteOffence leaves the handler and LoadListing is not reached. With one record that is merely untidy, but with several the grid could go on listing offences that are already gone. I count completed deletions, stop at the first exception, and report it in the error box style the save handler uses. If 11 is deleted and 12 throws, the text begins "Deleted 1 of 3 selected Offences." followed by the exception's own message, and the grid is then reloaded so that it shows what is really left.

I stop rather than carry on with the remaining IDs because a failure is probably a lost connection, and then every further call would fail in turn. I also show the error before reloading: if the connection is down, LoadListing may throw as well, and the user should already have seen how far the deletion got. Wrapping everything in one transaction would be stricter, but deleteOffence takes a single ID, and an all-or-nothing version belongs in that class, not in the form.

An empty selection now leads to the existing "Please select the Offence to delete" message, replacing the null check on CurrentRow. That covers an empty grid as before, and it also covers a current row that is not highlighted. Answering no still leaves everything untouched. The menu handler and the malpractice tests both create the form with the parameterless constructor, and that signature does not change.

A test should bind a few offences in each mode, highlight two, and check that the IDs collected are those two and no others, so that both casts are exercised. It should also pin down that nothing highlighted yields no IDs even when a row is current, and that a failure on the second of three stops before the third. The message boxes make the full click path awkward to automate, so the wording with a count of one and a count of several is probably best confirmed by hand. Whether deleteOffence raises an exception on every kind of failure still has to be checked, since the partial count relies on it.

@@ -3,9 +3,11 @@
  * group. The rbExaminer radio button drives everything. It decides which names fill cboPerson,
  * which listing fills the grid, which item types the save and delete handlers cast to, and whether
  * the record gets ExaminerID or StaffID. Categories and reporting officers are filled once on
- * load, and choosing a category refills the offence list.
+ * load, and choosing a category refills the offence list. Deleting takes every offence that is
+ * highlighted in the grid, after a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlmeZa.Classes;
 using AlmeZa.Models;
@@ -20,6 +22,12 @@
         public frmSEAPDCOffences()
         {
             InitializeComponent();
+            // btnDelete_Click deletes the highlighted rows, so whole rows are selected and several
+            // can be picked at once. The grid's own Delete key handling is off because it would
+            // only take rows off the screen, without asking and without deleting the records.
+            dgOffences.MultiSelect = true;
+            dgOffences.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgOffences.AllowUserToDeleteRows = false;
         }
 
         /// <summary>
@@ -42,8 +50,8 @@
 
         /// <summary>
         /// The grid's DataSource follows the radio button, so each row's DataBoundItem is an
-        /// examiner offence in examiner mode and a staff offence otherwise; btnDelete_Click casts
-        /// rows on that basis.
+        /// examiner offence in examiner mode and a staff offence otherwise; GetOffenceId casts
+        /// items on that basis.
         /// </summary>
         private void LoadListing()
         {
@@ -51,6 +59,53 @@
                 dgOffences.DataSource = ClsSEAPDCOffences.getSPDCExaminerOffences();
             else
                 dgOffences.DataSource = ClsSEAPDCOffences.getSPDCStaffOffence();
+        }
+
+        /// <summary>
+        /// Reads the ID of one listed offence through the item type that LoadListing binds for the
+        /// current mode.
+        /// </summary>
+        private long GetOffenceId(object offence)
+        {
+            return rbExaminer.Checked ? ((tempSPDCExaminerOffence)offence).ID : ((tempSPDCStaffOffence)offence).ID;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the offences highlighted in the grid. The list is empty when no row
+        /// is highlighted, even if the grid still has a current row.
+        /// </summary>
+        private List<long> GetSelectedOffenceIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow row in dgOffences.SelectedRows)
+            {
+                // A blank entry row has no offence behind it.
+                if (!row.IsNewRow)
+                    ids.Add(GetOffenceId(row.DataBoundItem));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the offences one after another and stops at the first failure. The grid is
+        /// reloaded either way, so it never keeps listing offences that are already gone.
+        /// </summary>
+        private void DeleteOffences(List<long> ids)
+        {
+            int deleted = 0;
+            try
+            {
+                foreach (long id in ids)
+                {
+                    ClsSEAPDCOffences.deleteOffence(id);
+                    deleted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Deleted " + deleted + " of " + ids.Count + " selected Offences. " + ex.Message, "::Offences Capture::", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            LoadListing();
         }
 
         private void frmSEAPDCOffences_Load(object sender, EventArgs e)
@@ -137,17 +192,19 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgOffences.CurrentRow == null)
+            List<long> ids = GetSelectedOffenceIds();
+            if (ids.Count == 0)
             {
                 MessageBox.Show("Please select the Offence to delete", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            object row = dgOffences.CurrentRow.DataBoundItem;
-            long id = rbExaminer.Checked ? ((tempSPDCExaminerOffence)row).ID : ((tempSPDCStaffOffence)row).ID;
-            if (MessageBox.Show("Do you want to delete the selected Offence?", "::Offences Capture::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                ClsSEAPDCOffences.deleteOffence(id);
-                LoadListing();
+            // One question covers the whole selection; the count lets the user notice rows that
+            // are highlighted by mistake or scrolled out of sight.
+            string question = ids.Count == 1 ? "Do you want to delete the selected Offence?"
+                : "Do you want to delete the " + ids.Count + " selected Offences?";
+            if (MessageBox.Show(question, "::Offences Capture::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DeleteOffences(ids);
             }
         }
 
